The special point image path and the icon image path of a quest group are each assembled by their own copy of the same steps, including the shared file extension. Keep that assembly in one place so the two cannot drift apart. The paths returned and their caching must stay exactly as they are.

Both getters fill their cached field the same way: create a StringBuilder, append a texture prefix, append a zero-padded number, append ".bin". Only the prefix and the number differ, so the common shape of a quest group image path is written out twice. If the extension ever changes, or something has to go between the number and the extension, someone has to remember both copies, and a missed one would probably surface only as a texture that fails to load.

I want one private static helper that takes the prefix and the already formatted number and returns a filled StringBuilder. Formatting the number stays with each getter, because the width is what really differs: ID uses "D6" while the icon ID uses "D4". Passing a digit count would make the helper build a format string, which is more machinery than two callers justify. Moving the whole lazy check into the helper would need a ref field, and the icon getter also has its own early exit, so the caching stays in the getters. Both properties keep returning StringBuilder, since changing them to string would alter what callers receive.

For a group with ID 42, the present lines append "texture/specialpoint/tex_specialpoint_", "000042" and ".bin"; the new ones pass the first two to the helper, which adds the extension, giving texture/specialpoint/tex_specialpoint_000042.bin both ways. Icon ID 7 likewise gives texture/specialquest_icon/tex_specialquest_icon_0007.bin before and after.

The missing icon case matters most, because the quest group window compares ImageIconPath with null. That return comes ahead of the assembly and is unaffected. The helper must create a new builder on every call, otherwise the two cached paths would share one instance. A test should pin the two example strings, and check that reading a property twice yields the same instance and that a group without an icon ID still gives null.

@@ -235,10 +235,7 @@
                 // texture/specialpoint/tex_specialpoint_000042.bin.
                 if ( _imageSpecialPointPath == null )
                 {
-                    _imageSpecialPointPath = new StringBuilder();
-                    _imageSpecialPointPath.Append("texture/specialpoint/tex_specialpoint_" );
-                    _imageSpecialPointPath.Append( ID.ToString( "D6" ) );
-                    _imageSpecialPointPath.Append( ".bin" );
+                    _imageSpecialPointPath = BuildImagePath( "texture/specialpoint/tex_specialpoint_", ID.ToString( "D6" ) );
                 }
                 return _imageSpecialPointPath;
             }
@@ -260,13 +257,23 @@
                         return null;
                     }
 
-                    _imageIconPath = new StringBuilder();
-                    _imageIconPath.Append( "texture/specialquest_icon/tex_specialquest_icon_" );
-                    _imageIconPath.Append( _iconId.Value.ToString( "D4" ) );
-                    _imageIconPath.Append( ".bin" );
+                    _imageIconPath = BuildImagePath( "texture/specialquest_icon/tex_specialquest_icon_", _iconId.Value.ToString( "D4" ) );
                 }
                 return _imageIconPath;
             }
+        }
+
+        /// <summary>
+        /// Joins a texture path prefix and an already padded number, then adds the extension both
+        /// image paths share. Every call returns a new StringBuilder, which the caller caches.
+        /// </summary>
+        private static StringBuilder BuildImagePath( string prefix, string number )
+        {
+            var path = new StringBuilder();
+            path.Append( prefix );
+            path.Append( number );
+            path.Append( ".bin" );
+            return path;
         }
 
         public bool IsImpossibleRec { get; private set; }
